Directories in the blob files table are compared with the data path as plain text, not as paths. With data path "D:\App", a blob in "D:\Application\Blobs" is saved as if inside the data path and reads back as "D:\App\lication\Blobs". The search for old current files also finds too little when the given directory ends in a separator or lies above the data path. Storing and searching should respect whole directory names. Correctly stored values must keep their form. Rows already saved with a wrong directory need no repair, and the search may stop finding them under the sibling directory.

The directory column holds one of two forms. On MySQL it is the path as given. On the other drivers DirectoryToVariable swaps a leading Paths.DataPath for the placeholder, and DirectoryFromVariable swaps it back on reading. The swap is meant for directories inside the data path, but the only test it makes is that the first characters of dir equal the data path, ignoring case. Nothing checks that the match ends where a directory name ends.

A sibling directory shows the damage. With DataPath "D:\App" and dir "D:\Application\Blobs", the first six characters match, the remainder is "lication\Blobs", and CombinePaths puts a separator in front of it. The stored value is "<data_path>\lication\Blobs", which reads back as "D:\App\lication\Blobs". The record then points at a directory that nobody wrote to. With a boundary check the remainder starts with "l", which is no separator, so the value is stored as "D:\Application\Blobs" and comes back as it went in.

GetOldCurrentRecs has the matching problem on the search side. It promises current non-setup files located in or under a directory, and it builds that from an equality test and two LIKE patterns on currentPath, repeated for the placeholder form when that differs. The patterns are made by gluing a separator onto currentPath as it arrives. If currentPath is "D:\App\Blobs\", the equality test wants the trailing backslash and the patterns want two separators in a row. A row stored as "<data_path>\Blobs" satisfies none of the six tests.

The second gap in the search is a directory above the data path. For currentPath "D:\" with DataPath "D:\App", DirectoryToVariable returns its input, because the input is shorter than the data path. Only the plain form is then tested, yet every row inside the data path is stored under the placeholder and really does lie under "D:\". All of them are missed. The same happens when DataPath itself ends in a separator and the caller passes it without one.

These are one fault in several guises: the code has no notion of one directory lying below another. I want a single helper, GetPathBelow, that answers this and returns the remainder, or null when the directory is outside. DirectoryToVariable uses the remainder directly. The search asks the question the other way round, whether the data path lies at or below the searched directory, and in that case the right placeholder root is the bare placeholder.

GetPathBelow accepts a prefix match in three cases: nothing remains, the remainder starts with a separator, or the parent itself ends with one. The third matters for a data path such as "D:\App\" or a drive root. There "D:\App\Blobs" leaves "Blobs" with no leading separator, and rejecting it would change how correct rows are stored. With the third case the result stays "<data_path>\Blobs", just as now.

I count both the backslash and the slash as separators regardless of platform, since the search already tries both. I considered normalising mixed separators on the way in and decided against it. Today "D:\App/Blobs" is stored as "<data_path>\/Blobs" where the platform separator is a backslash, odd as that looks. Tidying it would make a later search for the same input miss rows already saved in that form. So CombinePaths keeps its behaviour, and every directory that truly lies inside the data path keeps its stored text.

A tempting alternative is Path.GetFullPath on both sides, letting the framework settle separators. It would resolve relative paths against the current directory and rewrite text that has to match saved values, and it depends on the platform the program runs on. Comparing text with an explicit boundary is narrower and leaves the stored format alone.

For the search I trim trailing separators first and then build the tests from the trimmed path. "D:\App\Blobs\" becomes "D:\App\Blobs", and the tests cover it and "<data_path>\Blobs", each with both separator patterns. A row stored with a trailing backslash still matches, because the pattern for everything below also accepts an empty tail. "D:\" becomes "D:", whose patterns cover the whole drive, and GetVariableRoot adds "<data_path>" since the data path lies below it.

A path made only of separators needs care. Trimming "/" would leave an empty string, and an equality test on that could pick up rows with an empty directory. TrimEndSeparators therefore returns such a value untouched, and AddDirectoryTree uses the path itself as the pattern prefix when it already ends in a separator. So "/" tests "/" and "/%", where the present patterns would need a second separator right after the first. An empty currentPath keeps the three tests it has now.

DirectoryFromVariable should stay as lenient as it is. It expands anything that begins with the placeholder, even without a separator after it. Our own writer puts one there whenever anything follows the placeholder, but the column may also be filled by other means, probably the SQL trigger mentioned elsewhere in the program, so I see no gain in refusing such values. I only let it share the check for whether a driver uses the placeholder at all, so that writing, reading and searching cannot drift apart on MySQL.

Rows already saved for a sibling directory are a real limitation. "<data_path>\lication\Blobs" could equally be a genuine "D:\App\lication\Blobs", so nothing in the row tells which was meant, and I would rather not guess. These rows keep reading back as they do now. A search for "D:\Application\Blobs" stops returning them, whereas today it finds them because the search text is mangled in the same way. The directory in those results is wrong anyway, and saving the row again with the right directory stores it properly.

The rest of the program reaches this table through CoreTables, which exposes it as IBlobFiles, and ProgramUpdate picks it up from there. No signature changes, so those callers compile as before. What they can notice is that GetOldCurrentRecs returns more rows for a directory above the data path or one with a trailing separator. Whoever acts on that list probably moves or archives files, so it is worth checking that such a caller really means the whole tree when it passes a high-level directory.

Tests should pin the round trip through DirectoryToVariable and DirectoryFromVariable for the data path itself, a child, a sibling with the same first letters, and a data path ending in a separator, plus MySQL leaving everything alone. For GetOldCurrentRecs I would store one row inside the data path, one in the sibling and one elsewhere, then search with and without a trailing separator, from the drive root, and from the sibling, checking exactly which rows come back. A row whose directory is empty should stay out of a search for "/".

@@ -4,8 +4,10 @@
  * build WhereConditions from the base filter plus the setup, file and priority columns, where a
  * null file or a priority of -1 means no restriction on that column. Directories pass through
  * DirectoryToVariable on write and DirectoryFromVariable on read, so paths under the data path are
- * stored with the placeholder prefix except on MySQL. The layout is built once into a static field
- * shared by every instance.
+ * stored with the placeholder prefix except on MySQL. Whether a path lies under another is decided
+ * on whole directory names, never on a bare text prefix, both when a directory is stored and when
+ * rows are searched by directory. The layout is built once into a static field shared by every
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
     /// stored paths do not carry the actual data path.
     /// </summary>
     internal const string DATA_PATH_VARIABLE = "<data_path>";
+
+    /// <summary>
+    /// Characters that end a directory name. Stored directories can hold either one, whatever the
+    /// separator of the platform is, so boundary checks and searches use both.
+    /// </summary>
+    private static readonly char[] pathSeparators = { '\\', '/' };
 
     // Layout Column -> don't change the table name into 'blob_file'
     private static TableLayout _layout;
@@ -127,12 +135,90 @@
     }
 
     /// <summary>
+    /// Matches rows whose directory is the given one or lies anywhere below it, in each form the
+    /// directory column can hold: the plain path and, if the driver uses it, the placeholder. A
+    /// trailing separator on the given directory makes no difference.
+    /// </summary>
+    [NotNull]
+    private WhereConditions GetDirectoryConditions([NotNull] string directory) {
+      string plainPath = TrimEndSeparators(directory);
+      var where = new WhereConditions();
+      AddDirectoryTree(where, plainPath);
+      string variablePath = GetVariableRoot(plainPath, Driver);
+      if (variablePath != plainPath) { AddDirectoryTree(where, variablePath); }
+      return where;
+    }
+
+    /// <summary>
+    /// Adds the tests for one stored form of a directory: the directory itself, or anything that
+    /// continues it after a separator, e.g. "D:\a" matches "D:\a" and "D:\a\b" but not "D:\ab".
+    /// </summary>
+    private void AddDirectoryTree([NotNull] WhereConditions where, string path) {
+      where.Or(new WhereCondition(colDirectory, val: path));
+      if (EndsWithSeparator(path)) {
+        // Only a bare root such as "/" still ends with a separator here; everything below it
+        // follows directly.
+        where.Or(new WhereCondition(colDirectory, type: WhereCondition.CompareTypeEnum.@Like, val: SQLLikePhrase(path) + "%"));
+        return;
+      }
+      foreach (char separator in pathSeparators) {
+        where.Or(new WhereCondition(colDirectory, type: WhereCondition.CompareTypeEnum.@Like, val: SQLLikePhrase(path + separator) + "%"));
+      }
+    }
+
+    /// <summary>
+    /// Placeholder form under which the rows below dir are stored. With DataPath "D:\App",
+    /// "D:\App\Blobs" gives "&lt;data_path&gt;\Blobs", and "D:" gives "&lt;data_path&gt;" because the
+    /// whole data path lies below it. A dir unrelated to the data path comes back unchanged.
+    /// </summary>
+    internal static string GetVariableRoot(string dir, DriverEnum driver) {
+      if (HasDataPathVariable(driver) && GetPathBelow(Paths.DataPath, dir) != null) { return DATA_PATH_VARIABLE; }
+      return DirectoryToVariable(dir, driver);
+    }
+
+    /// <summary>
     /// Column order read by GetDataRows; RowToRec reads the values back through the same col
     /// constants.
     /// </summary>
     [NotNull]
     private static int[] GetRecColumns()
      => new int[] { colSetup, colFile, colPriority, colDirectory, colCurrent, colModified };
+
+    /// <summary>
+    /// Tells whether directories are stored with the placeholder: never on MySQL, and not while
+    /// there is no data path to replace.
+    /// </summary>
+    private static bool HasDataPathVariable(DriverEnum driver)
+     => driver != DriverEnum.@MySQL && !string.IsNullOrEmpty(Paths.DataPath);
+
+    private static bool EndsWithSeparator(string path)
+     => !string.IsNullOrEmpty(path) && Array.IndexOf(pathSeparators, path[path.Length - 1]) >= 0;
+
+    /// <summary>
+    /// Removes trailing separators, so "D:\a\" gives "D:\a". A path of separators only, such as "/",
+    /// is returned as it is, since nothing would be left of it.
+    /// </summary>
+    private static string TrimEndSeparators(string path) {
+      if (string.IsNullOrEmpty(path)) { return path; }
+      string trimmed = path.TrimEnd(pathSeparators);
+      return trimmed.Length == 0 ? path : trimmed;
+    }
+
+    /// <summary>
+    /// Returns what follows parent in dir, compared case-insensitively, or null when dir is neither
+    /// parent nor below it. With parent "D:\App", "D:\App" gives "", "D:\App\Blobs" gives "\Blobs"
+    /// and "D:\Application" gives null. A trailing separator of parent must be present in dir too.
+    /// </summary>
+    [CanBeNull]
+    private static string GetPathBelow(string dir, string parent) {
+      if (string.IsNullOrEmpty(dir) || string.IsNullOrEmpty(parent)) { return null; }
+      if (!dir.StartsWith(parent, StringComparison.OrdinalIgnoreCase)) { return null; }
+      string rest = dir.Substring(parent.Length);
+      // The match must end where a directory name ends: at the end of dir, or at a separator on
+      // either side of the cut.
+      bool atBoundary = rest.Length == 0 || EndsWithSeparator(parent) || Array.IndexOf(pathSeparators, rest[0]) >= 0;
+      return atBoundary ? rest : null;
+    }
 
     /// <summary>
     /// Joins two path parts with exactly one separator: an empty part returns the other unchanged,
@@ -147,13 +233,14 @@
 
     /// <summary>
     /// Replaces a leading data path, compared case-insensitively, with the placeholder. With
-    /// DataPath "D:\App", "D:\App\Blobs" becomes "&lt;data_path&gt;\Blobs". The value comes back
-    /// unchanged on MySQL, when either string is empty, or when the prefix does not match.
+    /// DataPath "D:\App", "D:\App\Blobs" becomes "&lt;data_path&gt;\Blobs", while
+    /// "D:\Application\Blobs" merely starts with the same letters and stays as it is. The value also
+    /// comes back unchanged on MySQL, when either string is empty, or when the prefix does not match.
     /// </summary>
     internal static string DirectoryToVariable(string dir, DriverEnum driver) {
-      string path = Paths.DataPath;
-      return (driver == DriverEnum.@MySQL) || string.IsNullOrEmpty(dir) || string.IsNullOrEmpty(path) || (dir.Length < path.Length) || (string.Compare(dir, 0, path, 0, path.Length, StringComparison.OrdinalIgnoreCase) != 0) ? dir :
-       CombinePaths(DATA_PATH_VARIABLE, dir.Substring(path.Length));
+      if (!HasDataPathVariable(driver)) { return dir; }
+      string rest = GetPathBelow(dir, Paths.DataPath);
+      return rest == null ? dir : CombinePaths(DATA_PATH_VARIABLE, rest);
     }
 
     /// <summary>
@@ -162,9 +249,11 @@
     /// any value on MySQL, is returned as stored.
     /// </summary>
     internal static string DirectoryFromVariable(string dir, DriverEnum driver) {
-      string path = Paths.DataPath;
-      return (driver == DriverEnum.@MySQL) || string.IsNullOrEmpty(dir) || string.IsNullOrEmpty(path) || !dir.StartsWith(DATA_PATH_VARIABLE, StringComparison.OrdinalIgnoreCase) ? dir :
-       CombinePaths(path, dir.Substring(DATA_PATH_VARIABLE.Length));
+      if (!HasDataPathVariable(driver) || string.IsNullOrEmpty(dir)) { return dir; }
+      // No separator is required after the placeholder, so every stored value that starts with it
+      // is expanded.
+      return dir.StartsWith(DATA_PATH_VARIABLE, StringComparison.OrdinalIgnoreCase) ?
+       CombinePaths(Paths.DataPath, dir.Substring(DATA_PATH_VARIABLE.Length)) : dir;
     }
 
     /// <summary>
@@ -236,6 +325,7 @@
     }
 
     // Find current non-setup files modified before the given time that are located in or under the given directory.
+    // The directory may end with a separator, and it may also lie above the data path.
     [CanBeNull]
     public List<BlobFileRecord> GetOldCurrentRecs([NotNull] XWDateTime olderThan, [NotNull] string currentPath) {
       // Selects current, non-setup rows older than olderThan whose directory equals currentPath or
@@ -243,18 +333,9 @@
       var where = new WhereConditions(new WhereCondition(colCurrent, val: true));
       where.And(new WhereCondition(colSetup, val: false));
       where.And(new WhereCondition(colModified, type: WhereCondition.CompareTypeEnum.@LessThan, val: olderThan));
-      var dirWhere = new WhereConditions(new WhereCondition(colDirectory, val: currentPath));
-      dirWhere.Or(new WhereCondition(colDirectory, type: WhereCondition.CompareTypeEnum.@Like, val: SQLLikePhrase(currentPath + "\\") + "%"));
-      dirWhere.Or(new WhereCondition(colDirectory, type: WhereCondition.CompareTypeEnum.@Like, val: SQLLikePhrase(currentPath + "/")  + "%"));
-      // Stored directories may hold the placeholder form written by GetColumnValuesFromRec, so the
-      // same three tests are repeated for that form when it differs from the plain path.
-      string variablePath = DirectoryToVariable(currentPath, Driver);
-      if (variablePath != currentPath) {
-        dirWhere.Or(new WhereCondition(colDirectory, val: variablePath));
-        dirWhere.Or(new WhereCondition(colDirectory, type: WhereCondition.CompareTypeEnum.@Like, val: SQLLikePhrase(variablePath + "\\") + "%"));
-        dirWhere.Or(new WhereCondition(colDirectory, type: WhereCondition.CompareTypeEnum.@Like, val: SQLLikePhrase(variablePath + "/")  + "%"));
-      }
-      where.And(dirWhere);
+      // Stored directories may hold the placeholder form written by GetColumnValuesFromRec;
+      // GetDirectoryConditions covers that form as well as the plain path.
+      where.And(GetDirectoryConditions(currentPath));
       return GetRecs(where, null);
     }
 
